TryCreateLocalData can turn an IInterfaceAccess into EOM data only for the whole local symbol: its own offset and its own type. An address expression can also access just a part of a local, such as one bit of a word, and there is no way to ask for that from the access alone. Allow TryCreateLocalData to take a bit offset relative to the symbol and the type of the part, and return data positioned at that part. It should return false with null data when no valid absolute offset can be formed. Existing calls must behave as they do today.

The overload of TryCreateLocalData that takes an IInterfaceAccess forwards everything from that access: GetSymbolPath(localAccess), AbsOffset, AccessModifier, Type.Name and Name. The result therefore always describes the complete symbol. Nothing in its parameters lets a caller say that only a part of the symbol is meant, so the offset and the type cannot differ from those of the access.

The overload with separate arguments does accept any bit offset and any type, so in principle a caller could use it for a part. That caller would then have to supply the symbol path, which this class gets by calling GetSymbolPath, and it would have to add the two offsets itself. Every such caller would repeat the same addition, along with the decision about what to do when the symbol has no offset. This factory already translates an access into those separate arguments, so the calculation belongs here.

I add a third overload that takes the access, a partOffset in bits and a partType. It adds partOffset to AbsOffset and passes partType where the whole-symbol overload passes Type.Name. The symbol path, access modifier and name still come from the access, because a part has no name of its own in these parameters and is reached through the symbol that contains it. The documentation says so explicitly, since a reader might otherwise expect Name to identify the part.

I considered giving the whole-symbol overload an optional offset, or routing it through the new one with a partOffset of 0. Neither fits well. The whole-symbol overload passes AbsOffset on without inspecting it, whereas a part cannot be positioned without a known start. Routing one through the other would make a whole symbol without an offset return false, which changes what existing callers get. Keeping the forwarding call as it is avoids that, and the enclosing factory's existing two-argument and six-argument calls still bind to the same overloads, because the new one takes four arguments.

Take an access with AbsOffset 64 and type name "Word", where the expression addresses bit 3. Today the only call that accepts the access passes on offset 64 and type "Word", which loses the information about the bit. With the new overload, a partOffset of 3 and a partType of "Bool" pass on offset 67 and type "Bool", together with the same path, modifier and name. A partOffset of 0 is also valid: it keeps offset 64 and only replaces the type, which suits the first bit of the word.

The addition needs care because both operands are unsigned 32-bit values. In an unchecked context a sum that is too large wraps around to a small offset, which would silently point at unrelated data. I compare partOffset with uint.MaxValue minus the symbol offset before adding. For a symbol offset of 4294967290 the remaining room is 5, so a partOffset of 5 gives 4294967295 and is accepted, while a partOffset of 10 makes the method return false. A missing symbol offset also returns false, and in both cases identData is null. A null access is a programming error rather than an address that cannot be formed, so it throws ArgumentNullException.

One thing I deliberately leave out is a check that the part lies inside the symbol. That would need the bit size of the symbol's type, and the forwarding code uses only the type's name. The documentation states that this is the caller's responsibility. The part's type is likewise taken as given. The remaining documentation changes follow from the new use: the bit offset and type passed to the overload with separate arguments may now belong to a part, and the access parameter of the older overload should say that it stands for the whole symbol.

A test should pin the 64 plus 3 case, including the unchanged path, modifier and name, and the partOffset of 0. It should also cover both sides of the upper limit, a missing symbol offset with null data, and a null access. One more test should confirm that the whole-symbol overload still passes on the symbol's own offset and type name. A caller that recognises part accesses in an expression still has to use the new overload, probably through the enclosing factory, and that is a separate step.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Creates EOM data for accessed symbol in address expression.
     /// </summary>
+    /// <remarks>
+    /// The data describes either the whole symbol or a part of it, e.g. a single bit of a word.
+    /// </remarks>
     internal class FactoryForLocalDataEOM : FactoryForDataEOMBase
     {
         /// <summary>
@@ -29,9 +32,9 @@
         /// Creates EOM data for accessed symbol in address expression.
         /// </summary>
         /// <param name="symbolPath">Symbol path.</param>
-        /// <param name="bitOffset">Bit offset of accessed symbol.</param>
+        /// <param name="bitOffset">Bit offset of accessed symbol or of the accessed part of it.</param>
         /// <param name="accessModifier">Access modifier of accessed symbol.</param>
-        /// <param name="type">Type of accessed symbol.</param>
+        /// <param name="type">Type of accessed symbol or of the accessed part of it.</param>
         /// <param name="name">Name of accessed symbol.</param>
         /// <param name="localAccess">EOM data of accessed symbol.</param>
         /// <returns>True if eom data generated otherwise false.</returns>
@@ -49,7 +52,7 @@
         /// <summary>
         /// Creates EOM data for accessed symbol in address expression.
         /// </summary>
-        /// <param name="localAccess">Local Access interface.</param>
+        /// <param name="localAccess">Local Access interface. The whole symbol is accessed, with its own offset and type.</param>
         /// <param name="identData">EOM data of accessed symbol.</param>
         /// <returns>True if eom data generated otherwise false.</returns>
         public bool TryCreateLocalData(IInterfaceAccess localAccess, out IIdentDataEOM identData)
@@ -67,5 +70,36 @@
                                       localAccess.AccessModifier, localAccess.Type.Name, localAccess.Name,
                                       out identData);
         }
+
+        /// <summary>
+        /// Creates EOM data for a part of accessed symbol in address expression.
+        /// Symbol path, access modifier and name are those of the symbol which contains the part.
+        /// </summary>
+        /// <param name="localAccess">Local Access interface of the symbol which contains the part.</param>
+        /// <param name="partOffset">Offset of the part in bits, relative to the start of the symbol.
+        /// The caller has to ensure that the part lies inside the symbol.</param>
+        /// <param name="partType">Type of the part.</param>
+        /// <param name="identData">EOM data of the part, null if not generated.</param>
+        /// <returns>True if eom data generated, false if the symbol has no bit offset or the
+        /// bit offset of the part exceeds the valid range.</returns>
+        public bool TryCreateLocalData(IInterfaceAccess localAccess, uint partOffset, string partType, out IIdentDataEOM identData)
+        {
+            if (localAccess == null)
+            {
+                throw new ArgumentNullException("localAccess");
+            }
+
+            identData = null;
+
+            // A part can only be located relative to a known start, and the sum must not wrap around.
+            uint? symbolOffset = localAccess.AbsOffset;
+            if (!symbolOffset.HasValue || partOffset > uint.MaxValue - symbolOffset.Value)
+            {
+                return false;
+            }
+
+            return TryCreateLocalData(GetSymbolPath(localAccess), symbolOffset.Value + partOffset,
+                                      localAccess.AccessModifier, partType, localAccess.Name, out identData);
+        }
     }
 }
